Each recorded modification of an MC_CONFIG parameter is its own undo step. When the same parameter is changed several times in a row, the user has to undo every intermediate value and comment to get back to the starting point.

Let the code that records actions ask an existing modify action, through a `CanAbsorb` method taking the action recorded directly after it, whether that later one can be dropped so both undo and redo as one step. The answer must be no for another parameter, another kind of action, or an action currently undone. Undo and redo themselves must behave as before.

The action remembers one comment and one value. The constructor copies them from the parameter before anything has changed, and its comment says that they are what the first undo restores. Every further change to the same parameter therefore needs its own action with its own snapshot, and nothing in the class says that two of them belong together. A run of small corrections becomes a run of undo steps, most of which stop at values nobody cares about.

The way undo works makes combining cheap. The values it displaces are stored in place of the ones it restored, so the action never has to know the end state in advance: it picks that up from the parameter at the moment of the undo. If two modifications follow each other and only the earlier action is kept, it already holds the oldest state, and its first undo collects the newest one. Nothing has to be copied from the later action, so what is missing is only a safe answer to whether the later one may be dropped.

Take a parameter whose value is 4, changed to 40 and then to 400. Today the first action holds 4 and the second holds 40, so going back takes two undos, 400 to 40 and 40 to 4. With the new check the first action accepts the second, the caller drops it, and one undo goes from 400 straight to 4 while storing 400. One redo then brings 400 back. The comment travels the same way, since it is swapped along with the value.

The case that must be refused is an action that has been undone. Suppose the first action, 4 to 40, is undone: the parameter is at 4 and the action now holds 40. A fresh change to 7 creates an action holding 4. If the older one covered it, the next undo would put 40 into the parameter, which is not the state before that change. The class keeps no record of which side of the swap it is on, so I add a flag that flips with each completed swap. It sits in the block that stores the displaced values, so it moves only when they do. Redo goes through the same method and needs no handling of its own.

Both actions also have to concern the same parameter. I compare the name and the text of the modifier, so the same name under a different modifier stays separate. The comparison is exact. Should the editor's own lookup turn out to be more lenient about case, the worst result is two steps where one would do, never a wrong restore.

I considered a method that builds a merged action from two others, but it would only reproduce the earlier one, and the caller would have to replace an entry instead of skipping one. I also considered merging automatically inside the constructor, but an action has no knowledge of its predecessor. A question with no side effects fits better, and it leaves the policy, such as whether a pause in typing should start a new step, to the recording side. The parameter type is the general action interface, because an undo history probably holds that type; any other kind of action, or the action itself, simply gets false.

One condition cannot be checked from inside: the later action must be the direct successor. If something else happened in between, skipping it would blur the order of the history, so the documentation states the requirement. The interface stays as it is, so other actions need no change. The code that records actions still has to start asking, and until it does the user sees the same separate steps as now.

A test should pin down the 4, 40, 400 sequence with one undo and one redo, including the comment. It should also cover refusal for a different name, for a different modifier, and for an undone action on either side, and acceptance again after undo followed by redo. An undo that finds no parameter should leave the answer unchanged, because no swap took place. Plain alternating undo and redo should give the same values as before.

@@ -21,6 +21,9 @@
 
         private IMCConfigParameter _parameter;
 
+        // True while the stored values are the 'after' state, i.e. the modification is undone.
+        private bool _isUndone;
+
         /*
 		=======================================================================
 		== Constructor
@@ -34,7 +37,8 @@
 		{
             _parameter = modified;
 
-            // The values captured here are the state that the first undo restores.
+            // The values captured here are the state that the first undo restores, also when this
+            // action covers later modifications of the same parameter (see CanAbsorb).
             _comment = _parameter.Comment;
 			_value = _parameter.Value;
 		}
@@ -63,6 +67,9 @@
 				// are therefore the same swap.
 				_comment = temp;
 				_value = tempValue;
+
+				// Flips only with a completed swap, so it always tells which state is stored.
+				_isUndone = !_isUndone;
 			}
 
 			return true;
@@ -78,5 +85,35 @@
 			// out of step.
 			return Undo(context);
 		}
+
+		/// <summary>
+		/// Tells whether this action also covers the modification that directly follows it, so that
+		/// both can be undone and redone as a single step.
+		/// </summary>
+		/// <param name="next">The action that was recorded directly after this one</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="next"/> can be dropped in favour of this action;
+		/// <c>false</c> if the two have to stay separate steps.
+		/// </returns>
+		public virtual bool CanAbsorb(IUndoableAction<IMCConfigParameterEditor> next)
+		{
+			var other = next as MC_CONFIGEditAction_Modify;
+			if(other == null || other == this)
+			{
+				return false;
+			}
+
+			// An undone action stores its 'after' state, which is not what an undo of the
+			// following modification has to restore.
+			if(_isUndone || other._isUndone)
+			{
+				return false;
+			}
+
+			// Nothing has to be copied from the other action: this one already stores the older
+			// state, and its undo picks up the newest state from the parameter itself.
+			return _parameter.Name == other._parameter.Name
+				&& _parameter.Modifier?.ToString() == other._parameter.Modifier?.ToString();
+		}
 	}
 }
